The loopback test server can offer only one subscription, in only one shape: base64 body, a userinfo header, status 200. A test cannot give two groups different content, and it cannot see how the app handles a plain-text list, a provider that sends no userinfo, or an error answer that still carries a body. Tests should be able to set up further subscriptions, each with its own body, encoding, userinfo and status, and get an address for each. The existing paths, including the present subscription and the 404 for unknown ones, must answer as they do now.

The request loop picks its answer by comparing the path with fixed words. Only "sub" yields subscription content, and everything about that content except the text is nailed down: SubBody is always turned into base64, the status is always 200, and the subscription-userinfo header is always sent with the UserInfo constant. Any other path except "ping" and "data" falls through to an empty body and a 404. So a test can vary what the subscription says, but not how it is delivered, and there is never more than one of them at a time.

That matters because delivery is where subscriptions differ in practice. Some hand out a bare list of links, some send no traffic figures, and some answer an error with a page of text. Two groups refreshed in one run is also an ordinary case, and today both would have to point at the same address and receive the same links, so a mix-up between them could not show up.

The obvious small step is a few more settable properties beside SubBody: a flag for plain text, a status, an optional header value. I decide against that. CoreJobTests takes this class as a class fixture, so one instance lives through all its tests, and a status left at 500 by one of them would spoil the next one's download. It would also still leave a single subscription. Registering a further subscription under its own path solves both: each answer is fixed when it is added, and nothing about "sub" changes for anyone else.

The new method, AddSub, takes the body plus optional arguments for plain text, userinfo and status, and returns the full address. The defaults match what "sub" does, so a test states only what is unusual about its case. I generate the path from a Guid rather than accept one from the caller. A chosen name could collide with "ping" or "data", and then I would need a rule for which one wins; the returned address is all a test needs to put into a SubItem.

In the loop, the "sub" path becomes the same kind of reply as the added ones, built on each request from the current SubBody, so setting that property after the server has started still takes effect. Body, status and header then all come from one value instead of three separate comparisons with "sub". Replies are added on the test's thread and read on the serving task, which is why they sit in a ConcurrentDictionary; that brings in one extra using.

Take a body of "abc". Through SubBody, a request for "sub" gives "YWJj", status 200 and the header, under the present lines and the new ones alike. If a test wants the raw "abc" with no header, the present lines offer no path for it: any other name except "ping" and "data" gives 404 and nothing. With the new lines, adding it as plain with a null userinfo returns an address that answers 200 with exactly "abc" and no subscription-userinfo header. Adding "abc" with InternalServerError gives 500 with "YWJj" as the body.

I keep the body on error answers deliberately. An error with an empty body would look like a failure to a client that never checks the status, whereas an error carrying valid links shows whether the status is respected. An empty body still skips the write, as it does now. A status that forbids a body, such as 204, combined with a non-empty one makes no sense as a subscription, so the comment speaks of error statuses and I add no special handling. Unknown paths find no reply and keep their 404, which the missing-subscription case in CoreJobTests relies on through "nothing-here".

Tests built on this should pin down that two added subscriptions keep their own links, that a plain list is imported like an encoded one, that the group's memo is not filled from a header that was never sent, and that an error answer does not replace servers already in the group. What the app does in the last two cases still has to be checked against its update code; the server's part is only to make them reproducible.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -23,6 +24,19 @@
     public string SubBody { get; set; } = string.Empty;
     public const string UserInfo = "upload=100; download=200; total=10000; expire=4102444800";
 
+    /// <summary>
+    /// Serves one more subscription next to /sub and returns its address. The body goes out in
+    /// base64 unless plain is set, a null userInfo leaves the subscription-userinfo header out,
+    /// and an error status is sent together with the body.
+    /// </summary>
+    public string AddSub(string body, bool plain = false, string? userInfo = UserInfo, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        var path = $"sub-{Guid.NewGuid():N}";
+        _subs[path] = new SubReply(body, plain, userInfo, (int)status);
+        return Url(path);
+    }
+
+    private readonly ConcurrentDictionary<string, SubReply> _subs = new();
     private readonly HttpListener _http = new();
     private readonly Process? _server;
 
@@ -82,16 +96,16 @@
             }
             var path = ctx.Request.Url!.AbsolutePath.Trim('/');
             LastUserAgent = ctx.Request.UserAgent;
+            var sub = path == "sub" ? new SubReply(SubBody, false, UserInfo, 200) : _subs.GetValueOrDefault(path);
             var body = path switch
             {
-                "sub" => Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(SubBody))),
                 "data" => new byte[256 * 1024],
-                _ => [],
+                _ => sub?.Encode() ?? [],
             };
-            ctx.Response.StatusCode = path switch { "ping" => 204, "sub" or "data" => 200, _ => 404 };
-            if (path == "sub")
+            ctx.Response.StatusCode = path switch { "ping" => 204, "data" => 200, _ => sub?.Status ?? 404 };
+            if (sub?.UserInfo is { } userInfo)
             {
-                ctx.Response.AddHeader("subscription-userinfo", UserInfo);
+                ctx.Response.AddHeader("subscription-userinfo", userInfo);
             }
             if (body.Length > 0)
             {
@@ -110,6 +124,18 @@
         }
         _server?.Dispose();
     }
+
+    /// <summary>
+    /// One subscription as it is answered.
+    /// </summary>
+    private sealed record SubReply(string Body, bool Plain, string? UserInfo, int Status)
+    {
+        public byte[] Encode()
+        {
+            var bytes = Encoding.UTF8.GetBytes(Body);
+            return Plain ? bytes : Encoding.UTF8.GetBytes(Convert.ToBase64String(bytes));
+        }
+    }
 }
 
 /// <summary>
